When two people have the same punch type record open, the second one to save silently replaces what the first just stored. Saving also goes ahead if the record has disappeared since the form was opened.

Saving should notice that the stored terminal, punch type or value has changed since the user last saw it, write nothing, and tell the user which of them changed and from what to what. Their own entries stay on the form, and saving again goes through. If the record is gone, say so and return to the list. English wording is acceptable until translations are supplied.

The form copies the stored terminal, punch type and value into its controls in LoadDetails, and btn_add_Click later sends whatever the controls hold to Update_PunchTypeDetails. Nothing remembers what the record looked like when the form was filled, so the save cannot tell a value the user chose from a value that merely sat there since the page opened.

That matters because the update always carries all three fields. Suppose a record holds the value 01 and two people open it. The first changes the value to 02 and saves. The second only wants another terminal, so their text box still says 01. Under the present lines the handler passes the new terminal together with 01, and a zero result tells them the record was modified. The 02 is lost and neither person learns of it.

Under the new lines the second save starts by reading the record again. The remembered texts have 01 in the third position and the fresh ones have 02, so the handler stops before the update call and shows a message ending in a line made of the lbl_Value label followed by "01 -> 02". The terminal chosen by the second person stays selected, because nothing in that branch touches the controls.

The other quiet case is a record that no longer exists by the time of the save. The present handler passes the id to the update regardless, and what comes back for a missing row depends on the data layer. Zero would be announced as success and anything else as a duplicate, and neither is true. With the new check, a second read that yields no row leads to an alert saying the record is no longer available, followed by the list page.

I need somewhere to keep the loaded texts between the first request and the save. ViewState suits this: it belongs to this one opening of the form, whereas a Session entry would be shared by two tabs of the same user and one tab could overwrite the other's reference. The texts go in as a string array in a fixed order. Every entry is non-null, since Convert.ToString turns DBNull into an empty string, and that also keeps the array safe to serialize.

An alternative would be to have the update itself refuse when the old values no longer match. That is the stricter solution, but it changes the signature of Update_PunchTypeDetails and probably a stored procedure behind it, which other code may rely on. Reading through Select_PunchTypeDetailsById with the same two arguments the form already uses needs nothing new from the data class. The price is a short gap between the second read and the update in which another save could still slip in. The exposure shrinks from the whole time the form is open to the moment between two calls, and I accept that here.

LoadDetails and the save must read the record identically, or the comparison would report differences that come from the reading itself. So I move the query into GetStoredRow and the conversion into GetStoredValues, and both callers go through them. The filling rules stay as they are: terminal and punch type are selected only when their text is not empty, and Value is written to the box whenever the column is not DBNull, even if it is an empty string. That last rule is why LoadDetails still looks at the row for Value and not only at the array.

The comparison works on the raw stored texts and not on what the lists display. Two terminals could carry the same reader text under different ids, and comparing the visible texts would miss that change. Display texts come in only when the message is built: GetDisplayText looks the value up in the matching list and falls back to the raw value when the list has no such item, for instance a terminal added after this form was opened. An empty stored text is shown as empty, so that it is not mistaken for a placeholder item that might have an empty value.

After warning the user I replace the remembered texts with the fresh ones. The user has now been told about 02, so a second save that finds 02 still stored goes through and overwrites it knowingly. If a third person changes the record in between, the next save warns again, this time from 02 to whatever is stored then. Without this step the user would be stuck on the same warning until they reopened the page and typed everything again.

Reloading the controls with the fresh values would be simpler to explain, but it throws away what the user has just entered. Merging field by field is also tempting, yet a terminal, a punch type and a value probably only make sense as a combination, so I leave that decision to the person. The check also warns when the other person happened to store exactly what this user is about to save. That costs one more click and keeps the rule easy to state.

If the form was opened for an id that yields no row, LoadDetails returns early and nothing is remembered. The handler then finds no array and goes straight to the update call as it does today, because there is no earlier state to compare with. A save answered with the duplicate message leaves the remembered texts alone, which is right as long as a refused update leaves the record as it was.

The message can contain any stored value, and a value such as 5'A would end a single-quoted script string early. I therefore build the new alerts with JavaScriptSerializer, which returns a complete quoted literal with apostrophes and the line breaks between fields escaped. It needs one more using line and should come from the same assembly as ScriptManager. The existing PunchType_modified text keeps its plain single quotes, since running it through the serializer would alter any escape sequence a translation might already contain. It only shares the step that alerts and opens the list, now in AlertAndOpenList, because the missing-record case needs the same sequence.

The two new sentences have resource keys, PunchTypes_ChangedMeanwhile and PunchTypes_RecordMissing, which the language resources still have to gain. GetString returns null for an unknown key, and an alert reading null would be useless, so GetMessage supplies an English sentence in that case. The field labels in the message come from the labels on the form, so they are in whatever language the form shows. The header comment and the summary of the save handler also have to mention the check, as both describe saving as a plain update.

A test should pin down these cases: an untouched record still saves and opens the list; a record whose value went from 01 to 02 produces the warning, no update call, and unchanged controls; a second save right after that reaches the update; a different terminal id with the same display text still counts as a change; and a vanished record leads to the list without an update. A DBNull that becomes an empty string should not warn, since both read as the same empty text and look the same to the user.

@@ -3,8 +3,10 @@
  * punch type and a value. Every request loads the session's resource set, localizes labels,
  * validator messages and the fixed punch type items, records the session employee id and sends
  * users without modify rights on menu 68 away. The first request fills the terminal list, selects
- * the stored values and installs the save confirmation and the length script. Saving passes the
- * selections to the update call; a zero result alerts and moves to the list page, and any other
+ * the stored values and installs the save confirmation and the length script. Saving first reads
+ * the record again: when it differs from what the user was last shown, the differences are listed
+ * and nothing is written, and when it is gone the user is sent to the list page. Otherwise the
+ * selections go to the update call; a zero result alerts and moves to the list page, and any other
  * result shows the duplicate message.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Resources;
 using System.Threading;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -25,6 +28,10 @@
     private CultureInfo ci;
 
     int gintPunchTypeID;
+
+    // ViewState key of the stored Terminal_Id, PunchType and Value texts, in that order, as the
+    // user was last shown them.
+    private const string STORED_VALUES_KEY = "StoredPunchTypeValues";
 
     protected Label lbl_Header;
     protected SiteMapPath site;
@@ -140,35 +147,76 @@
     /// </summary>
     private void LoadDetails()
     {
-        DataSet ds = new DataSet();
-        // Only the first row is read. Terminal and punch type are selected only when the column is
-        // non-null and non-empty, while Value is copied whenever it is non-null, so an empty
-        // stored value is still written to the box.
-        ds = objPunchTypesEventData.Select_PunchTypeDetailsById(gintPunchTypeID, gstrUserGroupName);
+        DataRow drStored = GetStoredRow();
+        if (drStored == null)
+            return;
+
+        // Terminal and punch type are selected only when the column is non-null and non-empty,
+        // while Value is copied whenever it is non-null, so an empty stored value is still written
+        // to the box.
+        string[] arrStored = GetStoredValues(drStored);
+        if (arrStored[0] != "")
+            ddl_TerminalId.SelectedValue = arrStored[0];
+        if (arrStored[1] != "")
+            ddl_PunchTypes.SelectedValue = arrStored[1];
+        if (drStored["Value"] != DBNull.Value)
+            txt_Value.Text = arrStored[2];
+
+        // btn_add_Click compares the record with these texts before it writes.
+        ViewState[STORED_VALUES_KEY] = arrStored;
+    }
+    /// <summary>
+    /// This function is used to read the selected record; it returns null when there is none
+    /// </summary>
+    private DataRow GetStoredRow()
+    {
+        DataRow drStored = null;
+        DataSet ds = objPunchTypesEventData.Select_PunchTypeDetailsById(gintPunchTypeID, gstrUserGroupName);
         if (ds != null)
         {
+            // Only the first row is read.
             if (ds.Tables[0].Rows.Count > 0)
-            {
-
-                if (ds.Tables[0].Rows[0]["Terminal_Id"] != DBNull.Value && Convert.ToString(ds.Tables[0].Rows[0]["Terminal_Id"]) != "")
-                {
-                    ddl_TerminalId.SelectedValue = Convert.ToString(ds.Tables[0].Rows[0]["Terminal_Id"]);
-                }
-                if (ds.Tables[0].Rows[0]["PunchType"] != DBNull.Value && Convert.ToString(ds.Tables[0].Rows[0]["PunchType"]) != "")
-                {
-                    ddl_PunchTypes.SelectedValue = Convert.ToString(ds.Tables[0].Rows[0]["PunchType"]);
-
-                }
-                if (ds.Tables[0].Rows[0]["Value"] != DBNull.Value)
-                {
-                    txt_Value.Text = Convert.ToString(ds.Tables[0].Rows[0]["Value"]);
-
-                }
-
-            }
-
+                drStored = ds.Tables[0].Rows[0];
             ds.Dispose();
         }
+        return drStored;
+    }
+    /// <summary>
+    /// This function is used to get the terminal, punch type and value of a record as texts
+    /// </summary>
+    private string[] GetStoredValues(DataRow drStored)
+    {
+        // Convert.ToString turns DBNull into an empty string, so no entry is null.
+        return new string[] { Convert.ToString(drStored["Terminal_Id"]),
+                              Convert.ToString(drStored["PunchType"]),
+                              Convert.ToString(drStored["Value"]) };
+    }
+    /// <summary>
+    /// This function is used to list the fields that differ, one per line; empty when none does
+    /// </summary>
+    private string DescribeChanges(string[] arrLoaded, string[] arrStored)
+    {
+        string[] arrLabels = { lbl_TerminalId.Text, lbl_PunchTypes.Text, lbl_Value.Text };
+        DropDownList[] arrLists = { ddl_TerminalId, ddl_PunchTypes, null };
+        string strChanges = "";
+        for (int i = 0; i < arrLabels.Length; i++)
+        {
+            // The stored texts are compared, because two list items may show the same text.
+            if (arrLoaded[i] != arrStored[i])
+                strChanges += "\n" + arrLabels[i] + ": " + GetDisplayText(arrLists[i], arrLoaded[i])
+                            + " -> " + GetDisplayText(arrLists[i], arrStored[i]);
+        }
+        return strChanges;
+    }
+    /// <summary>
+    /// This function is used to get the list text of a stored value, or the value itself without one
+    /// </summary>
+    private string GetDisplayText(DropDownList ddlList, string strValue)
+    {
+        if (ddlList == null || strValue == "")
+            return strValue;
+        ListItem li = ddlList.Items.FindByValue(strValue);
+        return li == null ? strValue : li.Text;
     }
 
     /// <summary>
@@ -218,11 +266,39 @@
             Response.Redirect("MasterLandingPage.aspx");
     }
     /// <summary>
-    /// This function is used to update the values entered by the user into the tables
+    /// This function is used to update the values entered by the user into the tables, unless the
+    /// record has changed or disappeared since the user was last shown it
     /// </summary>
     protected void btn_add_Click(object sender, EventArgs e)
     {
         int intResult;
+        // Nothing is remembered when the form was opened without a record; there is then nothing
+        // to compare with.
+        string[] arrLoaded = ViewState[STORED_VALUES_KEY] as string[];
+        if (arrLoaded != null)
+        {
+            DataRow drStored = GetStoredRow();
+            if (drStored == null)
+            {
+                AlertAndOpenList(ToScriptString(GetMessage("PunchTypes_RecordMissing",
+                                                           "This punch type record is no longer available.")));
+                return;
+            }
+
+            string[] arrStored = GetStoredValues(drStored);
+            string strChanges = DescribeChanges(arrLoaded, arrStored);
+            if (strChanges != "")
+            {
+                // The user is told about the new state now, so saving again may overwrite it. The
+                // entries on the form are left as they are.
+                ViewState[STORED_VALUES_KEY] = arrStored;
+                string strMessage = GetMessage("PunchTypes_ChangedMeanwhile",
+                                               "This record was changed after you opened it. Nothing was saved. Save again to overwrite these changes:");
+                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert(" + ToScriptString(strMessage + strChanges) + ");", true);
+                return;
+            }
+        }
+
         // The terminal value must parse as an int. The text value is trimmed and each single quote
         // is doubled, so a'b becomes a''b before it is passed on.
         intResult = objPunchTypesEventData.Update_PunchTypeDetails('U', gintPunchTypeID, int.Parse(ddl_TerminalId.SelectedValue),
@@ -231,17 +307,7 @@
         // Zero is the success result; any other value is reported as a duplicate.
         if (intResult == 0)
         {
-            string strAlert = "";
-            string Path = "TA_UI_Master_PunchTypes_List.aspx";
-
-            // This script already carries its own tags, so addScriptTags is false below.
-            // location.replace loads the list page without keeping this form in the browser
-            // history.
-            strAlert += "<script language='javascript'>";
-            strAlert = strAlert + "alert('" + rm.GetString("PunchType_modified", ci) + "');";
-            strAlert = strAlert + "location.replace('" + Path + "');";
-            strAlert += "</script>";
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strAlert, false);
+            AlertAndOpenList("'" + rm.GetString("PunchType_modified", ci) + "'");
             return;
         }
         else
@@ -253,6 +319,33 @@
     }
 
 
+    /// <summary>
+    /// This function is used to show a message, given as a script string literal, and open the list page
+    /// </summary>
+    private void AlertAndOpenList(string strLiteral)
+    {
+        string Path = "TA_UI_Master_PunchTypes_List.aspx";
+
+        // location.replace loads the list page without keeping this form in the browser history.
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert",
+                                            "alert(" + strLiteral + ");location.replace('" + Path + "');", true);
+    }
+    /// <summary>
+    /// This function is used to turn a text into a quoted script string literal
+    /// </summary>
+    private string ToScriptString(string strText)
+    {
+        return new JavaScriptSerializer().Serialize(strText);
+    }
+    /// <summary>
+    /// This function is used to get a localized message, or the given text when it is not translated
+    /// </summary>
+    private string GetMessage(string strKey, string strDefault)
+    {
+        string strMessage = rm.GetString(strKey, ci);
+        return string.IsNullOrEmpty(strMessage) ? strDefault : strMessage;
+    }
+
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("TA_UI_Master_PunchTypes_List.aspx");
